Several inverter commands do not report truthfully what a run did. MoveInv, PositionInv, AssignStrings, LEAFASSIGNSTRINGSCLOUD and RouteL2Feeders look only at the drawing afterwards, so a run that loses strings or devices can still count as a success. A run that ends with fewer of either should be reported as partial, any drop in cabling should raise a warning, and the metrics should carry the counts from before the run. A run stopped by the NEC edition gate should say so. Swap should report an outcome like the other commands, including when it stops early or throws.

The outcome of a command is the one thing the user and the metrics both rely on, so I start from what each command bases it on. AssignStrings, its cloud variant and RouteL2Feeders run the worker, take one PvcaseParityElectricalStatus snapshot and classify from that. MoveInv and PositionInv do the same, with the returned inverter index as an extra input. None of the five knows what the drawing held before the run, so none can tell a drawing that kept everything from one that lost something.

AssignStrings shows the effect most plainly. Suppose the drawing holds 40 strings and 3 devices and the call leaves 39 strings and 3 devices. The present test is status.Strings > 0 && status.Devices > 0, which holds, so the outcome is a success reading "39 string(s), 3 device(s) detected." Nothing in that text hints that a string is gone. With a snapshot taken first, the same run carries the warning "1 fewer string(s) detected: 40 before, 39 after." and ends as partial, with advice to undo and check the drawing.

The remedy follows a pattern already in use: the header says the add commands compare device counts before and after placement. I extend that comparison to the five commands that lack it. I do not copy the add rule itself, though, because it demands an increase. Moving an inverter or reassigning strings can be entirely correct and leave every count level, so for these commands only a fall is a signal.

Not every fall means the same thing. None of these commands has any business removing strings or devices, so fewer of either should cost the run its success. Cabling is different, because routing rebuilds it. If someone removes a combiner and then reruns RouteL2Feeders, a smaller feeder count is probably the right answer. I therefore raise a warning for fewer DC homeruns, feeder cables or cable runs, but leave the kind of outcome to the existing rules.

For MoveInv that gives two distinct results. If inverter 3 moves, the reroute is clean and CableRuns goes from 12 to 9, the run is a success today and remains one, now with "3 fewer DC cable run(s) detected: 12 before, 9 after." If Devices goes from 5 to 4 in the same run, today it is still a success because CableRuns is above zero. Under the new rule it is partial.

The order of the branches matters in MoveInv and PositionInv. A null index must still come first, since "no inverter moved" is the most useful thing to say when the user cancels. The loss branch comes next, ahead of the check on needsHomerunRecalc, because missing equipment is more serious than cabling that needs a rerun. A reroute failure in the same run is not hidden by this, as its warning has already been added to the outcome by then.

In the two assignment commands and RouteL2Feeders the loss branch goes first. This changes one message: if all strings disappear during AssignStrings, the user no longer reads that Step 8 stringing has to be run, but that the run ended with fewer strings than it began with. Undoing is better advice there than stringing again. A drawing that had no strings to begin with shows no fall and still gets the existing "not ready" text with its suggested next command.

The comparison has a limit I want to keep explicit in the comment. Equal counts do not prove that AssignStrings changed anything, and a drawing that was already complete still reports success after a run that did nothing. Downgrading on equality would wrongly mark every valid rerun as partial. Telling those two apart would need details of the assignments themselves, which these five counts do not hold.

The second gap is the NEC edition gate. In MoveInv, PositionInv, AddInverter and RouteL2Feeders a false result from NecEditionGate.Ensure simply returns, and the comments admit that no Fail is recorded, so the finally block reports the outcome in whatever state Start left it. I leave the gate and its position alone and only record a Fail when it refuses. The wording says that the check did not pass and stops there, because Ensure gives back only a yes or no and I should not claim a more specific reason.

Swap is the third gap, and the widest. It has no CommandOutcome and no catch, a failed login returns without a word, and the missing drawing and missing hardware cases share one silent return. I give it the same shape as its siblings: an outcome from the start, a separate message for each stop, a catch that writes to the editor, tracks the exception and records a Fail, and a report in the finally block. The login and hardware checks themselves stay exactly as they are. The consequence for a caller is that an exception from the worker no longer leaves StringSwap.

Judging a swap needs some care, because exchanging strings should leave the counts level. With 40 strings before and after, Swap reports success with the counts in the detail. With 0 strings there was nothing to exchange, so it is partial and suggests SolveAuto, as AssignStrings already does. A cancelled pick probably looks the same as a completed swap in these counts, so the summary says only that Swap finished with no strings or devices lost and does not claim that a pair was exchanged.

The comparison, the lost-equipment message and the gate message are each needed by several commands, so they go into private static helpers instead of being repeated. I considered folding the near-identical MoveInv and PositionInv bodies together at the same time, but that would move a lot of code for no visible gain and make the behaviour change harder to check. The metrics stay written out in each command, as they are now. Existing keys keep their names and relative order, and the earlier counts arrive under names ending in _before, following devices_before. RouteL2Feeders also gains strings, because strings_before would mean little without it.

The public methods keep their names and signatures. The demo form constructs ObteVioCommands and calls InverterMove, InverterAdd and InverterAddAll, and those calls are unaffected. The extra snapshot does mean one more read of the drawing per run, and if that read throws, the command now fails before the worker has touched anything, which I prefer to failing afterwards. One thing still has to be checked: that Succeed keeps warnings added before it, since until now AddWarning is probably followed only by a partial result.

Tests should pin down the boundary as well as the obvious cases. Equal counts must give no warning and no downgrade, one string or one device fewer must give partial, and one feeder fewer must give a warning with success intact. A null index with unchanged counts must keep its present text. A refused NEC gate must yield a failed outcome in all four commands, and Swap must report exactly one outcome for each gate, for a drawing without strings, for a normal finish and for a worker that throws.

@@ -6,9 +6,10 @@
  * hands the work to a worker object (StringHomeRunCmd, BranchCmd or OptiHomerunCmd), reads a
  * PvcaseParityElectricalStatus snapshot of the drawing, and sorts the run into success or partial
  * with a metrics dictionary. Move and position follow up with optimized homerun routing for the
- * one inverter, while the add commands compare device counts before and after placement. A finally
- * block always reports the outcome and clears the telemetry command, except in Swap, which records
- * no outcome at all.
+ * one inverter, while the add commands compare device counts before and after placement. The other
+ * commands also take a snapshot first: fewer strings or devices afterwards makes the run partial,
+ * and fewer cables adds a warning. A finally block always reports the outcome and clears the
+ * telemetry command.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,10 @@
                     }
 
                     // NEC edition gate - see NecEditionGate.
-                    if (!NecEditionGate.Ensure(doc)) return;
-
+                    if (!PassesNecGate(outcome, doc, "MoveInv")) return;
+
+                    // Taken before the move so that anything missing afterwards can be noticed.
+                    PvcaseParityElectricalStatus before = PvcaseParityElectricalStatus.ReadCurrentDrawing();
                     StringHomeRunCmd cmd = new StringHomeRunCmd(false);
                     // Returns the index of the moved inverter, or null when no inverter was moved;
                     // that null decides both whether homeruns are rerouted and which outcome is
@@ -121,22 +124,33 @@
 	                    Dictionary<string, int> metrics = new Dictionary<string, int>
                     {
                         ["moved_inverter"] = movedInverterIndex ?? 0,
+                        ["dc_homeruns_before"] = before.DcHomeruns,
+                        ["feeder_cables_before"] = before.FeederCables,
+                        ["cable_runs_before"] = before.CableRuns,
+                        ["strings_before"] = before.Strings,
+                        ["devices_before"] = before.Devices,
                         ["dc_homeruns"] = status.DcHomeruns,
                         ["feeder_cables"] = status.FeederCables,
                         ["cable_runs"] = status.CableRuns,
                         ["strings"] = status.Strings,
                         ["devices"] = status.Devices
 	                    };
-
-	                    // Three cases: no index gives partial; a moved inverter with a clean
+	                    bool lostEquipment = WarnAboutLosses(outcome, before, status);
+
+	                    // Four cases: no index gives partial; a moved inverter with fewer strings
+	                    // or devices than before gives partial; a moved inverter with a clean
 	                    // reroute and at least one cable run gives success; anything else gives
-	                    // partial. For example, inverter 3 moved, reroute fine and CableRuns 12
-	                    // gives "Moved inverter 3; 12 DC cable run(s) detected."; the same move
-	                    // with CableRuns 0, or with RunForInverter throwing, falls to the last
-	                    // branch.
+	                    // partial. For example, inverter 3 moved, nothing lost, reroute fine and
+	                    // CableRuns 12 gives "Moved inverter 3; 12 DC cable run(s) detected.";
+	                    // the same move with CableRuns 0, or with RunForInverter throwing, falls
+	                    // to the last branch.
 	                    if (movedInverterIndex == null)
 	                    {
 	                        outcome.MarkPartial("MoveInv completed with no inverter moved.", "Pick an inverter to move, then confirm the new location.", metrics);
+	                    }
+	                    else if (lostEquipment)
+	                    {
+	                        MarkEquipmentLost(outcome, "MoveInv", metrics);
 	                    }
 	                    else if (!needsHomerunRecalc && status.CableRuns > 0)
 	                    {
@@ -164,8 +178,7 @@
             finally
             {
                 // Runs on every path (success, partial, each gate return and each exception), so
-                // each run reports one outcome. The NEC gate return records no Fail, so there the
-                // outcome is reported in whatever state Start left it.
+                // each run reports one outcome. Every gate has recorded its Fail before returning.
                 CommandOutcomeReporter.ShowAndTrack(outcome);
                 Telemetry.CurrentCommand = null;
             }
@@ -221,8 +234,10 @@
                     }
 
                     // NEC edition gate - see NecEditionGate.
-                    if (!NecEditionGate.Ensure(doc)) return;
-
+                    if (!PassesNecGate(outcome, doc, "PositionInv")) return;
+
+                    // Taken before placement so that anything missing afterwards can be noticed.
+                    PvcaseParityElectricalStatus before = PvcaseParityElectricalStatus.ReadCurrentDrawing();
                     // PositionInv == MoveInv with editMode forced true.
                     StringHomeRunCmd cmd = new StringHomeRunCmd(false);
                     // Same StringHomeRunCmd entry as MoveInv, with the same return rule: an index
@@ -261,20 +276,31 @@
 	                    Dictionary<string, int> metrics = new Dictionary<string, int>
                     {
                         ["positioned_inverter"] = positionedInverterIndex ?? 0,
+                        ["dc_homeruns_before"] = before.DcHomeruns,
+                        ["feeder_cables_before"] = before.FeederCables,
+                        ["cable_runs_before"] = before.CableRuns,
+                        ["strings_before"] = before.Strings,
+                        ["devices_before"] = before.Devices,
                         ["dc_homeruns"] = status.DcHomeruns,
                         ["feeder_cables"] = status.FeederCables,
                         ["cable_runs"] = status.CableRuns,
                         ["strings"] = status.Strings,
                         ["devices"] = status.Devices
 	                    };
-
-	                    // Example: inverter 5 placed, reroute succeeded and CableRuns 8 gives
-	                    // Succeed with "Positioned inverter 5; 8 DC cable run(s) detected."; a
-	                    // reroute exception or CableRuns 0 gives the review partial pointing to
-	                    // HomerunsAuto.
+	                    bool lostEquipment = WarnAboutLosses(outcome, before, status);
+
+	                    // Example: inverter 5 placed, nothing lost, reroute succeeded and
+	                    // CableRuns 8 gives Succeed with "Positioned inverter 5; 8 DC cable run(s)
+	                    // detected."; fewer strings or devices than before gives the lost
+	                    // equipment partial; otherwise a reroute exception or CableRuns 0 gives
+	                    // the review partial pointing to HomerunsAuto.
 	                    if (positionedInverterIndex == null)
 	                    {
 	                        outcome.MarkPartial("PositionInv completed with no inverter positioned.", "Pick an inverter to position, then confirm the location.", metrics);
+	                    }
+	                    else if (lostEquipment)
+	                    {
+	                        MarkEquipmentLost(outcome, "PositionInv", metrics);
 	                    }
 	                    else if (!needsHomerunRecalc && status.CableRuns > 0)
 	                    {
@@ -335,10 +361,8 @@
                     }
 
                     // NEC edition gate first, then hardware.
-                    if (!NecEditionGate.Ensure(doc))
-                    {
-                        // Unlike the other gates here, this return records no Fail, so the
-                        // reported outcome is whatever Start set up.
+                    if (!PassesNecGate(outcome, doc, "AddInverter"))
+                    {
                         return;
                     }
 
@@ -520,8 +544,8 @@
             }
         }
         /// <summary>
-        /// Assigns strings with no NEC gate; success is judged only on absolute counts in one
-        /// snapshot taken afterwards.
+        /// Assigns strings with no NEC gate; success needs strings and devices in the drawing
+        /// afterwards, with neither count lower than before the call.
         /// </summary>
         [CommandMethod("ObteVio", "AssignStrings", "AssignStrings", CommandFlags.Modal)]
         public void AssignStrings()
@@ -554,12 +578,19 @@
                     // cloud:false - LEAFASSIGNSTRINGSCLOUD runs the cloud variant.
 
                     BranchCmd cmd = new BranchCmd(false);
-                    // No before-snapshot is taken, so a drawing that already had strings and
-                    // devices reports success even if this call changed nothing.
+                    // The before-snapshot only reveals losses. Assignment can be correct and leave
+                    // every count level, so equal counts still report success, even if this call
+                    // changed nothing.
+                    PvcaseParityElectricalStatus before = PvcaseParityElectricalStatus.ReadCurrentDrawing();
                     cmd.AssignStrings(false);
 	                    PvcaseParityElectricalStatus status = PvcaseParityElectricalStatus.ReadCurrentDrawing();
 	                    Dictionary<string, int> metrics = new Dictionary<string, int>
                     {
+                        ["strings_before"] = before.Strings,
+                        ["devices_before"] = before.Devices,
+                        ["dc_homeruns_before"] = before.DcHomeruns,
+                        ["feeder_cables_before"] = before.FeederCables,
+                        ["cable_runs_before"] = before.CableRuns,
                         ["strings"] = status.Strings,
                         ["devices"] = status.Devices,
                         ["dc_homeruns"] = status.DcHomeruns,
@@ -567,9 +598,14 @@
                         ["cable_runs"] = status.CableRuns
 	                    };
 
-	                    // Both counts must be positive. Example: 40 strings and 3 devices gives
+	                    // A loss is reported first. Otherwise both counts must be positive.
+	                    // Example: 40 strings and 3 devices, before and after, gives
 	                    // "40 string(s), 3 device(s) detected."
-	                    if (status.Strings > 0 && status.Devices > 0)
+	                    if (WarnAboutLosses(outcome, before, status))
+	                    {
+	                        MarkEquipmentLost(outcome, "AssignStrings", metrics);
+	                    }
+	                    else if (status.Strings > 0 && status.Devices > 0)
 	                    {
 	                        outcome.Succeed("AssignStrings completed string assignment.", $"{status.Strings} string(s), {status.Devices} device(s) detected.", metrics);
 	                    }
@@ -630,12 +666,18 @@
                     // cloud:true variant of AssignStrings.
 
                     BranchCmd cmd = new BranchCmd(false);
-                    // The only call that differs from AssignStrings; the status read and
-                    // classification below are identical.
+                    PvcaseParityElectricalStatus before = PvcaseParityElectricalStatus.ReadCurrentDrawing();
+                    // The only call that differs from AssignStrings; the status reads and
+                    // classification around it are identical.
                     cmd.AssignStrings(true);
 	                    PvcaseParityElectricalStatus status = PvcaseParityElectricalStatus.ReadCurrentDrawing();
 	                    Dictionary<string, int> metrics = new Dictionary<string, int>
                     {
+                        ["strings_before"] = before.Strings,
+                        ["devices_before"] = before.Devices,
+                        ["dc_homeruns_before"] = before.DcHomeruns,
+                        ["feeder_cables_before"] = before.FeederCables,
+                        ["cable_runs_before"] = before.CableRuns,
                         ["strings"] = status.Strings,
                         ["devices"] = status.Devices,
                         ["dc_homeruns"] = status.DcHomeruns,
@@ -644,8 +686,12 @@
 	                    };
 
 	                    // Success needs at least one string and one device in the drawing after
-	                    // the call.
-	                    if (status.Strings > 0 && status.Devices > 0)
+	                    // the call, and no fewer of either than before it.
+	                    if (WarnAboutLosses(outcome, before, status))
+	                    {
+	                        MarkEquipmentLost(outcome, "LEAFASSIGNSTRINGSCLOUD", metrics);
+	                    }
+	                    else if (status.Strings > 0 && status.Devices > 0)
 	                    {
 	                        outcome.Succeed("LEAFASSIGNSTRINGSCLOUD completed string assignment.", $"{status.Strings} string(s), {status.Devices} device(s) detected.", metrics);
 	                    }
@@ -701,28 +747,38 @@
                     }
 
                     // NEC edition gate - see NecEditionGate.
-                    if (!NecEditionGate.Ensure(doc)) return;
-
+                    if (!PassesNecGate(outcome, doc, "RouteL2Feeders")) return;
+
+                    PvcaseParityElectricalStatus before = PvcaseParityElectricalStatus.ReadCurrentDrawing();
                     OptiHomerunCmd cmd = new OptiHomerunCmd();
                     // Routes through OptiHomerunCmd, the same worker MoveInv and PositionInv use
                     // for per-inverter homeruns.
                     cmd.RouteL2Feeders();
 	                    PvcaseParityElectricalStatus status = PvcaseParityElectricalStatus.ReadCurrentDrawing();
-	                    // Strings are left out of these metrics because this command judges only
-	                    // cabling and devices.
+	                    // Strings are included because losing one makes this run partial.
 	                    Dictionary<string, int> metrics = new Dictionary<string, int>
                     {
+                        ["dc_homeruns_before"] = before.DcHomeruns,
+                        ["feeder_cables_before"] = before.FeederCables,
+                        ["cable_runs_before"] = before.CableRuns,
+                        ["devices_before"] = before.Devices,
+                        ["strings_before"] = before.Strings,
                         ["dc_homeruns"] = status.DcHomeruns,
                         ["feeder_cables"] = status.FeederCables,
                         ["cable_runs"] = status.CableRuns,
-                        ["devices"] = status.Devices
+                        ["devices"] = status.Devices,
+                        ["strings"] = status.Strings
 	                    };
 
-	                    // Only feeder cables count toward success; DC homeruns appear in the
-	                    // detail text only. Example: 6 feeders and 20 DC homeruns gives "6 feeder
+	                    // When no string or device is lost, only feeder cables decide success; DC
+	                    // homeruns never do. Example: 6 feeders and 20 DC homeruns gives "6 feeder
 	                    // cable(s), 20 DC homerun cable(s) detected."; 0 feeders gives partial
 	                    // even if DC homeruns exist.
-	                    if (status.FeederCables > 0)
+	                    if (WarnAboutLosses(outcome, before, status))
+	                    {
+	                        MarkEquipmentLost(outcome, "RouteL2Feeders", metrics);
+	                    }
+	                    else if (status.FeederCables > 0)
 	                    {
 	                        outcome.Succeed("RouteL2Feeders routed feeder cables.", $"{status.FeederCables} feeder cable(s), {status.DcHomeruns} DC homerun cable(s) detected.", metrics);
 	                    }
@@ -748,40 +804,133 @@
             }
         }
         /// <summary>
-        /// Unlike the other commands, Swap builds no CommandOutcome and has no catch, so failed
-        /// gates return silently and exceptions from StringSwap leave this method after the tag is
-        /// cleared.
+        /// Swaps strings with no NEC gate. A swap should leave every count level, so the run is
+        /// judged on nothing being lost rather than on an increase.
         /// </summary>
         [CommandMethod("ObteVio", "Swap", "Swap", CommandFlags.Modal)]
         public void StringSwap()
         {
             Telemetry.CurrentCommand = "Swap";
+            CommandOutcome outcome = CommandOutcome.Start("Swap");
             try
             {
                 using (ObteVio.Diagnostics.PerfScope perf = BeginPerformanceCommand("Swap", trackUsage: true, writeSummary: true))
                 {
                     Telemetry.TrackEvent("Swap");
-                    // Returns with no message or outcome when login fails.
                     if (!checkAuthentication())
-                        return;
+                    {
+                        outcome.Fail("Swap did not run: login required.", "Authenticate first, then rerun Swap.", "LEAFLOGIN");
+                        return;
+                    }
 
                     Document doc = Application.DocumentManager.MdiActiveDocument;
-                    // The no-drawing and no-hardware cases are combined, so the user gets no
-                    // feedback on which one stopped the command.
-                    if (doc == null || !IsHardwareConfigured(doc.Editor))
-                        return;
-
+                    if (doc == null)
+                    {
+                        outcome.Fail("Swap did not run: no active drawing.", "Open a drawing, then rerun Swap.", "Swap");
+                        return;
+                    }
+
+                    if (!IsHardwareConfigured(doc.Editor))
+                    {
+                        outcome.Fail("Swap did not run: hardware is not configured.", "Configure module and hardware settings, then rerun Swap.", "BranchOptions");
+                        return;
+                    }
+
+                    PvcaseParityElectricalStatus before = PvcaseParityElectricalStatus.ReadCurrentDrawing();
                     BranchCmd cmd = new BranchCmd(false);
                     // All swap logic and any user interaction are inside BranchCmd.StringSwap.
                     cmd.StringSwap();
+                    PvcaseParityElectricalStatus status = PvcaseParityElectricalStatus.ReadCurrentDrawing();
+                    Dictionary<string, int> metrics = new Dictionary<string, int>
+                    {
+                        ["strings_before"] = before.Strings,
+                        ["devices_before"] = before.Devices,
+                        ["dc_homeruns_before"] = before.DcHomeruns,
+                        ["feeder_cables_before"] = before.FeederCables,
+                        ["cable_runs_before"] = before.CableRuns,
+                        ["strings"] = status.Strings,
+                        ["devices"] = status.Devices,
+                        ["dc_homeruns"] = status.DcHomeruns,
+                        ["feeder_cables"] = status.FeederCables,
+                        ["cable_runs"] = status.CableRuns
+                    };
+
+                    // The counts cannot show whether a pair was exchanged, so the success text
+                    // claims only that the command finished and lost nothing.
+                    if (WarnAboutLosses(outcome, before, status))
+                    {
+                        MarkEquipmentLost(outcome, "Swap", metrics);
+                    }
+                    else if (status.Strings > 0)
+                    {
+                        outcome.Succeed("Swap finished with no strings or devices lost.", $"{status.Strings} string(s), {status.Devices} device(s) detected.", metrics);
+                    }
+                    else
+                    {
+                        outcome.MarkPartial("Swap completed but the drawing has no strings to swap.", "Run Step 8 stringing before rerunning Swap.", metrics);
+                        outcome.SuggestedNextCommand = "SolveAuto";
+                    }
                 }
             }
+            catch (Exception ex)
+            {
+                Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\nSwap failed: " + ex.Message);
+                Telemetry.TrackException(ex, "Swap");
+                outcome.Fail("Swap failed: " + ex.Message, ex.ToString(), "Swap");
+            }
             finally
             {
-                // Still clears the tag when StringSwap throws, because this finally runs before
-                // the exception leaves the method.
+                CommandOutcomeReporter.ShowAndTrack(outcome);
                 Telemetry.CurrentCommand = null;
             }
+        }
+
+        /// <summary>
+        /// Runs the NEC edition gate and records a Fail when it does not pass, so the reported
+        /// outcome says why the command stopped.
+        /// </summary>
+        private static bool PassesNecGate(CommandOutcome outcome, Document doc, string commandName)
+        {
+            if (NecEditionGate.Ensure(doc))
+                return true;
+
+            outcome.Fail($"{commandName} did not run: the NEC edition check did not pass.", $"Settle the NEC edition for this drawing, then rerun {commandName}.", commandName);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a warning for every count that fell during the run. Returns true only when strings
+        /// or devices were lost; routing rebuilds cabling, so fewer cables can be a correct result.
+        /// </summary>
+        private static bool WarnAboutLosses(CommandOutcome outcome, PvcaseParityElectricalStatus before, PvcaseParityElectricalStatus after)
+        {
+            bool lostStrings = WarnIfFewer(outcome, "string(s)", before.Strings, after.Strings);
+            bool lostDevices = WarnIfFewer(outcome, "device(s)", before.Devices, after.Devices);
+            WarnIfFewer(outcome, "DC homerun cable(s)", before.DcHomeruns, after.DcHomeruns);
+            WarnIfFewer(outcome, "feeder cable(s)", before.FeederCables, after.FeederCables);
+            WarnIfFewer(outcome, "DC cable run(s)", before.CableRuns, after.CableRuns);
+            return lostStrings || lostDevices;
+        }
+
+        /// <summary>
+        /// Example: 40 before and 39 after gives "1 fewer string(s) detected: 40 before, 39 after."
+        /// Equal or higher counts add nothing.
+        /// </summary>
+        private static bool WarnIfFewer(CommandOutcome outcome, string label, int before, int after)
+        {
+            if (after >= before)
+                return false;
+
+            outcome.AddWarning($"{before - after} fewer {label} detected: {before} before, {after} after.");
+            return true;
+        }
+
+        /// <summary>
+        /// Partial outcome shared by the commands that must not remove strings or devices.
+        /// </summary>
+        private static void MarkEquipmentLost(CommandOutcome outcome, string commandName, Dictionary<string, int> metrics)
+        {
+            outcome.MarkPartial($"{commandName} completed with fewer strings or devices than before.", $"Undo {commandName}, check the drawing, then rerun it.", metrics);
         }
     }
 }
